Several settings enums carry numbers that are only codes. PMC update period, PMC to PLC cycle ratio, levitation speed and flyway rotation hold their real time or angle only in member names and display text, so casting a member to a number gives a plausible but wrong quantity. Code should be able to ask each of these settings for its actual milliseconds or degrees, and a value that is not a defined setting should be refused. The comments should say which enums are codes and which, like gap and grid size, already hold millimetres. Existing numbers, names and display texts must stay.

The enums in question look alike from the outside but follow two different numbering conventions. Some are numbered by the quantity they describe, and some are numbered by position in a list. CYCLE_8_0_MS is 10 and CYCLE_10_0_MS is 11, while the texts beside them read 8.0 ms and 10.0 ms. Nothing in the summary, which only says "update period of the PMC", warns that the number is not the period.

That matters because the wrong reading compiles and looks sensible. Someone who writes (int)period for CYCLE_8_0_MS gets 10, and 10 is itself a real period in the same enum. A timeout or a velocity step computed from it is off by a quarter, with no exception to point at the cause. The rotation setting has the same shape: ROTATION_270_DEG is 3, and passing 3 to an angle calculation rotates by almost nothing.

The levitation levels are the worst to read by eye. LEVIATION_100MS is 4 and LEVIATION_50MS is 5, so the number rises as the duration falls. The description shows the level first and the time in brackets, for example "5 (~50ms)", which suits a drop-down list but leaves code with no numeric duration to use. Anyone who needs it has to write their own table, and such a table probably drifts from the enum sooner or later.

The cycle ratio is more deceptive still, because the cast is nearly right. RATIO_5_TO_1 is 5 and its text says the PLC runs at 5ms against a PMC cycle of 1ms, and RATIO_4_TO_1 lines up in the same way. The exception is RATIO_1_TO_2, which stands for half a millisecond and cannot be expressed by an integer code at all. A developer who checks one or two members will conclude that the cast is safe, so I want the comment to name that exception explicitly.

The obvious shortcut would be to renumber the members so that they hold the real quantity. I rule that out. These values are settings, so they are probably written to configuration and handed to the controller as they are, and changing them would alter what a saved setting means. It also would not work for 0.5 or 1.2 milliseconds, since an enum cannot hold a fraction. The numbers, the names and the descriptions therefore stay put, and the quantity has to come from somewhere beside them.

Another route is to parse the description text, since it already contains the figure. I do not like making display wording part of a calculation. "10.0 ms", "5 (~50ms)" and "PMC 1ms : PLC 5ms" each need their own parsing, the decimal point makes the result depend on the culture unless every parse is careful, and a harmless rewording of a label would break arithmetic somewhere else. A custom attribute holding the number avoids the parsing, but it brings a reflection lookup at run time for something that is fixed at compile time.

So I settle on one small static class for each of the four enums, each with a single extension method built on a plain switch. GetPeriodMs and GetPlcCycleMs return double because they have to express 1.2 and 0.5. GetDurationMs and GetDegrees return int because every value they give is whole. Putting the unit in the name, or using a name that can only mean one unit, keeps the call site readable: period.GetPeriodMs() needs no comment next to it.

I place each class directly below its enum rather than collecting all four in one helper at the end. The main maintenance risk is a new member added without its quantity, and a switch that starts right under the closing brace of the enum is hard to overlook. The cost is four class names instead of one, but callers using extension syntax rarely have to write those names.

Take CYCLE_8_0_MS through both readings. Today the only number available is the cast, which gives 10. With the new method GetPeriodMs gives 8.0, and the cast still gives 10 for whatever stores or transmits the code. For LEVIATION_50MS the cast gives 5 and GetDurationMs gives 50. For ROTATION_270_DEG the cast gives 3 and GetDegrees gives 270. The two readings now exist side by side, and the calling code says which one it means.

Undefined values need a decision, because C# lets any integer be cast to an enum. (PMCUPDATEPERIOD)12 is legal today and converts back to 12 without complaint, although no period has that code. Returning 0 from the new method would be dangerous, since a zero period can end up as a divisor. I throw InvalidEnumArgumentException with the parameter name, the number and the enum type. It belongs to System.ComponentModel, the namespace that the Description attributes come from, and it exists for exactly this case.

Two of the quantities carry qualifications that belong in the comments. The levitation texts use a tilde, so the duration is approximate and should not be treated as a guaranteed completion time; I say so on the method. The PLC times in the ratio texts are quoted against a PMC cycle of 1ms, so GetPlcCycleMs documents that same basis. I do not multiply by the configured update period, because the texts do not say how the two settings combine, and a guess there would be the same kind of plausible wrong number that I am trying to remove.

Gap size and grid size follow the other convention: their underlying number is the size in millimetres already. They need no method, and adding one that only casts would be noise. They do need the comment, though, because a reader who has just learned that the rotation number is a code has no way of telling that the gap number is not. One line on each summary makes the distinction explicit. The alias names in those two enums share the same numbers, so the statement holds for them as well.

Existing callers should notice nothing. The rest of the program refers to members such as EDGEDIRECTION.WEST and to types such as FLYWAYPOWERUPSTATE, none of which are involved here, and the four enums that gain methods keep their members as they stand. The new surface is public because the enums are public, so a GUI project can use it as readily as the library can. Whether hand-written conversion tables already exist elsewhere still has to be checked; if they do, they can move over to these methods separately.

The tests should pin the whole mapping, since it is a table and a slip in one row is the likely mistake. One case for each member with its expected number is enough, including 0.5 for RATIO_1_TO_2 and 1600 for LEVIATION_1600MS. A second test should walk Enum.GetValues for each of the four enums and assert that no member throws, which catches a member added later without its quantity. A third should assert that codes just outside the range, such as 12 for the update period and 4 for the rotation, raise InvalidEnumArgumentException. It is also worth asserting the casts of a few members, so that nobody later "fixes" the codes themselves.

@@ -199,6 +199,7 @@
 
     /// <summary>
     /// grid size of flyways
+    /// the underlying number is the grid size in mm, so it can be used directly as a length
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum FLYWAYGRIDSIZE
@@ -230,6 +231,8 @@
 
     /// <summary>
     /// Clockwise rotation of the current flyway
+    /// the underlying number is a setting code, not an angle.
+    /// use <see cref="FlywayRotationExtensions.GetDegrees"/> to get the angle
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum FLYWAYROTATION
@@ -254,6 +257,35 @@
         /// </summary>
         [Description("270°")]
         ROTATION_270_DEG = 3,
+    }
+
+    /// <summary>
+    /// converts flyway rotation settings to angles
+    /// </summary>
+    public static class FlywayRotationExtensions
+    {
+        /// <summary>
+        /// gets the clockwise rotation angle in degrees
+        /// </summary>
+        /// <param name="rotation">rotation setting of the flyway</param>
+        /// <returns>0, 90, 180 or 270</returns>
+        /// <exception cref="InvalidEnumArgumentException">the rotation is not a defined setting</exception>
+        public static int GetDegrees(this FLYWAYROTATION rotation)
+        {
+            switch (rotation)
+            {
+                case FLYWAYROTATION.ROTATION_0_DEG:
+                    return 0;
+                case FLYWAYROTATION.ROTATION_90_DEG:
+                    return 90;
+                case FLYWAYROTATION.ROTATION_180_DEG:
+                    return 180;
+                case FLYWAYROTATION.ROTATION_270_DEG:
+                    return 270;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(rotation), (int)rotation, typeof(FLYWAYROTATION));
+            }
+        }
     }
 
     /// <summary>
@@ -283,6 +315,7 @@
 
     /// <summary>
     /// the gap size across edges
+    /// the underlying number is the gap size in mm, so it can be used directly as a length
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum GAPSIZE
@@ -334,6 +367,8 @@
 
     /// <summary>
     /// levitation speed levels
+    /// the underlying number is the level, not a time: a higher level levitates faster.
+    /// use <see cref="LevitationSpeedExtensions.GetDurationMs"/> to get the approximate duration
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum LEVITATIONSPEED
@@ -350,6 +385,40 @@
         LEVIATION_100MS = 4,
         [Description("5 (~50ms)")]
         LEVIATION_50MS = 5,
+    }
+
+    /// <summary>
+    /// converts levitation speed levels to durations
+    /// </summary>
+    public static class LevitationSpeedExtensions
+    {
+        /// <summary>
+        /// gets the approximate duration of the levitation in ms.
+        /// this is a nominal figure, not a guaranteed completion time
+        /// </summary>
+        /// <param name="speed">levitation speed level</param>
+        /// <returns>approximate duration in ms</returns>
+        /// <exception cref="InvalidEnumArgumentException">the speed is not a defined level</exception>
+        public static int GetDurationMs(this LEVITATIONSPEED speed)
+        {
+            switch (speed)
+            {
+                case LEVITATIONSPEED.LEVIATION_1600MS:
+                    return 1600;
+                case LEVITATIONSPEED.LEVIATION_800MS:
+                    return 800;
+                case LEVITATIONSPEED.LEVIATION_400MS:
+                    return 400;
+                case LEVITATIONSPEED.LEVIATION_200MS:
+                    return 200;
+                case LEVITATIONSPEED.LEVIATION_100MS:
+                    return 100;
+                case LEVITATIONSPEED.LEVIATION_50MS:
+                    return 50;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(speed), (int)speed, typeof(LEVITATIONSPEED));
+            }
+        }
     }
 
     /// <summary>
@@ -410,6 +479,9 @@
 
     /// <summary>
     /// cycle ratio between the PMC and the PLC
+    /// the underlying number is a setting code, not a time. It happens to match the PLC time
+    /// for most ratios, but not for RATIO_1_TO_2, which is 0 and stands for 0.5 ms.
+    /// use <see cref="PmcNumCyclesExtensions.GetPlcCycleMs"/> to get the PLC cycle time
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum PMCNUMCYCLES
@@ -429,7 +501,42 @@
     }
 
     /// <summary>
+    /// converts PMC to PLC cycle ratios to cycle times
+    /// </summary>
+    public static class PmcNumCyclesExtensions
+    {
+        /// <summary>
+        /// gets the PLC cycle time in ms that belongs to a PMC cycle of 1 ms
+        /// </summary>
+        /// <param name="ratio">cycle ratio between the PMC and the PLC</param>
+        /// <returns>PLC cycle time in ms, for a PMC cycle of 1 ms</returns>
+        /// <exception cref="InvalidEnumArgumentException">the ratio is not a defined setting</exception>
+        public static double GetPlcCycleMs(this PMCNUMCYCLES ratio)
+        {
+            switch (ratio)
+            {
+                case PMCNUMCYCLES.RATIO_1_TO_2:
+                    return 0.5;
+                case PMCNUMCYCLES.RATIO_1_TO_1:
+                    return 1.0;
+                case PMCNUMCYCLES.RATIO_2_TO_1:
+                    return 2.0;
+                case PMCNUMCYCLES.RATIO_3_TO_1:
+                    return 3.0;
+                case PMCNUMCYCLES.RATIO_4_TO_1:
+                    return 4.0;
+                case PMCNUMCYCLES.RATIO_5_TO_1:
+                    return 5.0;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(ratio), (int)ratio, typeof(PMCNUMCYCLES));
+            }
+        }
+    }
+
+    /// <summary>
     /// update period of the PMC
+    /// the underlying number is a setting code, not a time.
+    /// use <see cref="PmcUpdatePeriodExtensions.GetPeriodMs"/> to get the period
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum PMCUPDATEPERIOD
@@ -459,4 +566,49 @@
         [Description("10.0 ms")]
         CYCLE_10_0_MS = 11,
     }
+
+    /// <summary>
+    /// converts PMC update period settings to times
+    /// </summary>
+    public static class PmcUpdatePeriodExtensions
+    {
+        /// <summary>
+        /// gets the update period in ms
+        /// </summary>
+        /// <param name="period">update period setting of the PMC</param>
+        /// <returns>update period in ms</returns>
+        /// <exception cref="InvalidEnumArgumentException">the period is not a defined setting</exception>
+        public static double GetPeriodMs(this PMCUPDATEPERIOD period)
+        {
+            switch (period)
+            {
+                case PMCUPDATEPERIOD.CYCLE_1_0_MS:
+                    return 1.0;
+                case PMCUPDATEPERIOD.CYCLE_1_2_MS:
+                    return 1.2;
+                case PMCUPDATEPERIOD.CYCLE_1_4_MS:
+                    return 1.4;
+                case PMCUPDATEPERIOD.CYCLE_1_6_MS:
+                    return 1.6;
+                case PMCUPDATEPERIOD.CYCLE_1_8_MS:
+                    return 1.8;
+                case PMCUPDATEPERIOD.CYCLE_2_0_MS:
+                    return 2.0;
+                case PMCUPDATEPERIOD.CYCLE_3_0_MS:
+                    return 3.0;
+                case PMCUPDATEPERIOD.CYCLE_4_0_MS:
+                    return 4.0;
+                case PMCUPDATEPERIOD.CYCLE_5_0_MS:
+                    return 5.0;
+                case PMCUPDATEPERIOD.CYCLE_6_0_MS:
+                    return 6.0;
+                case PMCUPDATEPERIOD.CYCLE_8_0_MS:
+                    return 8.0;
+                case PMCUPDATEPERIOD.CYCLE_10_0_MS:
+                    return 10.0;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(period), (int)period, typeof(PMCUPDATEPERIOD));
+            }
+        }
+    }
 }
